A reference number built from the counter and a date format, such as an invoice number carrying the year, keeps climbing forever. Nothing lets the count start over when a new year, month or day begins, though that is how such references are usually numbered. Let a model set `seqreset` to `year`, `month` or `day`, so the first save in a new period gets the number after `seqstart`. Counters already in use must carry on until the next period begins. Models without the setting keep their numbering. All date parts of one value must come from the same moment.

The generated value has two halves that know nothing of each other. The number comes from `GetNextSequenceNumber`, which ends in an UPDATE that sets the counter column to itself plus one and hands back the result. The date comes later, when each token in the format is turned into text with `DateTime.Now`. So the reference can say which year it belongs to, but the number beside it has no notion of a year and only ever goes up.

Take the format "INV{0:D5}-[date:yyyy]" with 41 in the counter at the end of 2024. The first save in January 2025 raises 41 to 42 and gives "INV00042-2025". With `seqreset` set to `year` and the counter already stamped for 2024, I want that save to give "INV00001-2025", because `seqstart` counts as 0 when it is absent, and the next one "INV00002-2025". With `seqstart` at 100, the first value in a new year carries 101, the same number a brand-new counter table yields today.

To know that a period has turned, the counter has to remember which period its last number belonged to. I keep that in a second int column beside the counter, named after the counter column with "_period" on the end. It lives in the same row, so one UPDATE can compare it, choose the number and stamp the new period together. The column is only wanted when the model asks for resets; a model without the setting runs exactly the UPDATE it runs today.

The other route would be to compare periods in C# and write a reset value back before incrementing. I don't want that. Two saves arriving together just after midnight could both see the old period, and one could reset the counter after the other has already drawn from it, so both end up with the same number. The present code gets its guarantee from raising and returning the value in one statement, and the reset has to sit inside that statement to keep it. In an UPDATE the right-hand sides see the old row, so both CASE expressions judge the same stored period.

The period is stored as the first day of the period, written as year, month and day digits. In the middle of March 2025, `year` gives 20250101, `month` gives 20250301 and `day` gives that very date. Shorter codes such as 2025 or 202503 look tempting, but they are on different scales. If a model moved from `month` to `year`, a stored 202503 would always exceed 2026 and the counter would never restart again. On a single scale, a stored 20250301 is simply older than 20260101, and the change of setting works itself out.

Counters that already exist need care. The new column comes in with 0, and I treat 0 as "not stamped yet" rather than as a very old period. Suppose the setting is switched on in June with 41 stored: the next save gives 42 and stamps the current period, and the restart happens when the following period begins. Restarting at once would hand out numbers again that this year's references probably already use, which is the one thing a reference must not do.

The comparison only moves forward. If the period passed in is older than the stored one, perhaps because one web server's clock lags a little behind another's, the count goes on and the stored period stays where it is. Treating any difference as a restart would let two servers flip the counter back and forth around midnight. This doesn't cure everything: the lagging server still prints its own older date beside a low number, and that could match an earlier reference. Ruling that out would need a counter row per period, which is a much bigger change than this calls for.

That leads to the clock. Today each token reads `DateTime.Now` for itself, after the number has been drawn. A format like "[date:yy]-[date:MM]" evaluated right across New Year could produce "24-01". With resets it gets worse, since a number drawn for the old year could be printed next to the new one. I therefore read the local time once in `ToSqlParameter`, before asking for the number, and use it both for the period and for every token. Apart from that midnight window, the date text comes out as it does now.

Setting up the column can lean on what happens already. A missing table or column makes the read throw, and the catch then builds the counter. I add a read of the period column to the same try when a reset is wanted, so its absence leads into the same path, where `VerifyTableExists` runs first and `ValidateAndCreateColumns` is then asked for the period column with default 0. That helper probably returns false when adding the column fails, so I log that case. If the column really isn't there, the UPDATE throws; if another save got there first, it goes through.

The restart needs `seqstart` on ordinary saves, not only during set-up. Its reading and validation move into a helper of their own, with the same fallback to "0" and the same error message. I call it in the catch as before, and otherwise only when a period applies. A model without resets therefore doesn't begin logging a bad `seqstart` on every save. One with resets does, which seems fair, since the bad value now affects its numbers at each turn.

A `seqreset` value that isn't one of the three words is logged as an error and treated as no reset. That mirrors how a bad `seqstart` is handled, and it fails in the safe direction: the counter keeps climbing, and the numbers stay distinct. I compare the word without regard to case, because the date tokens are matched that way too. Guessing at a period, or throwing and blocking every save, would both be worse outcomes of a typing mistake.

Restarting means the bare number repeats from one period to the next. That is the point of the feature, but it only gives distinct references when the format shows the period, and I can't enforce that sensibly from here. I say so in the comment next to the setting. The empty-table case stays as it is: the UPDATE touches no row, and the fallback, one more than the value read, is returned, so 0 results with or without the setting.

Two models may share one counter table and column through `seqtable` and `seqtablecolumn`. If both use the same `seqreset`, they share the restart as well. If one doesn't use it, its saves raise the number without touching the stamp, and the other still restarts at its next period. I consider that acceptable, and nothing special is needed for it.

Tests should fix the moment rather than rely on the real clock where they can, or else seed the period column directly. With 41 stored, a period of 0 should give 42, the current period should give 42, and an earlier one should give 1, or 101 with `seqstart` at 100. A later stored period should give 42 and leave the stamp alone. I'd also check that a table lacking the period column gains it with the counter intact, that a model without the setting never gains it, and that an unknown word behaves like no setting. Two parallel saves at a turn should give 1 and 2.

@@ -3,7 +3,8 @@
  * kept in a separate one-row int table, optionally placed into a format string that may hold date
  * tokens. ToSqlParameter calls GetNextSequenceNumber. That method reads the counter, builds the
  * counter table or column from the model's seqstart, seqtable and seqtablecolumn settings when the
- * read throws, then has IncrementSeqNumber raise the stored value and return it. Each database
+ * read throws, then has IncrementSeqNumber raise the stored value and return it. With the optional
+ * seqreset setting the count starts over in each new year, month or day. Each database
  * step opens and closes its own connection from ConnectionManager. The table helpers repeat those
  * of AutoRefIncrementSqlTypeFactory, but this class takes no process-wide lock around the
  * sequence.
@@ -34,6 +35,14 @@
         private const string SEQ_START_ATTR = "seqstart";
         private const string SEQ_TABLE_ATTR = "seqtable";
         private const string SEQ_TABLE_COLUMN_ATTR = "seqtablecolumn";
+        //seqreset - optional. "year", "month" or "day" starts the count over in each new period. The
+        //format should then show the period, as the bare numbers repeat
+        private const string SEQ_RESET_ATTR = "seqreset";
+        /// <summary>
+        /// Added to the counter column's name to give the int column that holds the period of the
+        /// last number. That column exists only where seqreset is used.
+        /// </summary>
+        private const string PERIOD_COLUMN_SUFFIX = "_period";
         /// <summary>
         /// The counter column is int even though the attribute's own column is NVarChar.
         /// Placeholders are table, column and default value.
@@ -89,7 +98,10 @@
             // non-empty string, including one built on an earlier save, is sent unchanged.
             if (attribute.Value == null || !(attribute.Value is string) || string.IsNullOrEmpty(attribute.Value as string))
             {
-                int sequenceNumber = GetNextSequenceNumber(attribute);
+                // One reading of the clock serves the reset period and every date token, so a save
+                // that runs across midnight cannot mix two periods.
+                DateTime now = DateTime.Now;
+                int sequenceNumber = GetNextSequenceNumber(attribute, now);
                 // The format comes from the model's SqlClass attributes. Without one, the value is
                 // just the number as text.
                 if (attribute.Model.SqlClass.Attributes.ContainsKey("format"))
@@ -110,7 +122,7 @@
                         // Strips "date:" and the brackets, leaving the pattern, e.g.
                         // "[date:yyyyMM]" becomes "yyyyMM".
                         string dateFormat = m.Value.Replace("date:", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty);
-                        string dateValue = DateTime.Now.ToString(dateFormat);
+                        string dateValue = now.ToString(dateFormat);
                         // Only the first remaining token in the value is replaced on each pass, so
                         // tokens are filled left to right. For example,
                         // "INV{0}-[date:yy]-[date:MM]" with 7 gives "INV7-", the two-digit year,
@@ -173,9 +185,9 @@
         #region Methods
         /// <summary>
         /// The number is increased and read back in a single statement, so two callers at once
-        /// get different numbers.
-        /// </summary>
-        private int GetNextSequenceNumber(IDataDrivenAttribute attribute)
+        /// get different numbers. With seqreset, that holds within one period.
+        /// </summary>
+        private int GetNextSequenceNumber(IDataDrivenAttribute attribute, DateTime now)
         {
             //seqstart - number to start from
             //seqtable - name of table that holds the auto seq number. Default to model name
@@ -194,57 +206,111 @@
                 throw new Exception("Missing 'seqtablecolumn' attribute for persisting auto sequences");
             }
 
+            // Zero means that the count never starts over.
+            int period = GetResetPeriod(attribute, now);
+            string periodColumn = sqlTableColumn + PERIOD_COLUMN_SUFFIX;
+
             int seqNum = -1;
-            // A missing table or column makes this read throw. The catch below treats any
+            // A missing table or column makes these reads throw. The catch below treats any
             // exception that way and sets the counter up.
             try
             {
                 seqNum = GetCurrentSeqNumber(sqlTable, sqlTableColumn);
+                if (period > 0)
+                {
+                    // Only shows that the column is there. The UPDATE compares its value.
+                    GetCurrentSeqNumber(sqlTable, periodColumn);
+                }
             }
             catch (Exception)
             {
-                string seqStart = ((IClassInitialiser)(attribute.Model.SqlClass)).GetAttribute(SEQ_START_ATTR);
-                // An absent seqstart counts as "0".
-                if (string.IsNullOrEmpty(seqStart))
-                {
-                    seqStart = "0";
-                }
-                try
-                {
-                    // The parsed value is not kept. The check only rejects text that is not an int
-                    // before it is formatted into the CREATE, INSERT and ALTER statements as the
-                    // default.
-                    int.Parse(seqStart);
-                }
-                catch (Exception)
-                {
-                    CMSLogger.Logger.Error("Invalid 'seqstart' value. Should be int value.");
-                    seqStart = "0";
-                }
                 // Failures here are only logged. If the table is still unusable, the following
-                // read throws out of this method.
-                VerifyTableExists(sqlTable, sqlTableColumn, seqStart);
+                // read or the UPDATE throws out of this method.
+                VerifyTableExists(sqlTable, sqlTableColumn, GetSeqStart(attribute));
+                if (period > 0 && !ValidateAndCreateColumns(sqlTable, periodColumn, "0"))
+                {
+                    CMSLogger.Logger.Error("Unable to validate column '" + periodColumn + "' for table '" + sqlTable + "'.");
+                }
                 seqNum = GetCurrentSeqNumber(sqlTable, sqlTableColumn);
             }
 
             // The value read above serves only as the fallback. The returned number comes from the
             // UPDATE itself. For example, a stored 41 is raised to 42 and 42 is returned. A new
-            // table with seqstart "100" yields 101. An empty table reads -1, the UPDATE touches no
-            // row, and 0 is returned.
-            seqNum = IncrementSeqNumber(sqlTable, sqlTableColumn, seqNum + 1);
+            // table with seqstart "100" yields 101, and so does the first save of a new period. An
+            // empty table reads -1, the UPDATE touches no row, and 0 is returned.
+            string seqStart = period > 0 ? GetSeqStart(attribute) : null;
+            seqNum = IncrementSeqNumber(sqlTable, sqlTableColumn, seqNum + 1, periodColumn, period, seqStart);
             return seqNum;
         }
 
         /// <summary>
+        /// The model's seqstart as text that is safe to format into SQL as an int. An absent or
+        /// invalid setting counts as "0".
+        /// </summary>
+        private string GetSeqStart(IDataDrivenAttribute attribute)
+        {
+            string seqStart = ((IClassInitialiser)(attribute.Model.SqlClass)).GetAttribute(SEQ_START_ATTR);
+            if (string.IsNullOrEmpty(seqStart))
+            {
+                return "0";
+            }
+            try
+            {
+                // The parsed value is not kept. The check only rejects text that is not an int.
+                int.Parse(seqStart);
+            }
+            catch (Exception)
+            {
+                CMSLogger.Logger.Error("Invalid 'seqstart' value. Should be int value.");
+                seqStart = "0";
+            }
+            return seqStart;
+        }
+
+        /// <summary>
+        /// The first day of the current period as yyyyMMdd digits, or 0 without a valid seqreset.
+        /// All three settings share this scale, so a model can move from one to another.
+        /// </summary>
+        private int GetResetPeriod(IDataDrivenAttribute attribute, DateTime now)
+        {
+            string reset = ((IClassInitialiser)(attribute.Model.SqlClass)).GetAttribute(SEQ_RESET_ATTR);
+            if (string.IsNullOrEmpty(reset))
+            {
+                return 0;
+            }
+            switch (reset.ToLowerInvariant())
+            {
+                case "year":
+                    return now.Year * 10000 + 101;
+                case "month":
+                    return now.Year * 10000 + now.Month * 100 + 1;
+                case "day":
+                    return now.Year * 10000 + now.Month * 100 + now.Day;
+                default:
+                    CMSLogger.Logger.Error("Invalid 'seqreset' value. Should be year, month or day.");
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Adds one to the column in every row and returns the new value through OUTPUT inserted.
-        /// ExecuteScalar takes the first output row, or null when no row was updated, in which case
-        /// fallback is returned.
-        /// </summary>
-        private int IncrementSeqNumber(string tableName, string tableColumn, int fallback)
+        /// When period is above zero and later than the stored one, the count restarts from
+        /// seqStart in the same statement. ExecuteScalar takes the first output row, or null when
+        /// no row was updated, in which case fallback is returned.
+        /// </summary>
+        private int IncrementSeqNumber(string tableName, string tableColumn, int fallback, string periodColumn, int period, string seqStart)
         {
             SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection();
             conn.Open();
             string sql = string.Format("UPDATE {0} SET {1}={1}+1 OUTPUT inserted.{1}", tableName, tableColumn);
+            if (period > 0)
+            {
+                // A stored 0 means no period is recorded yet, so a counter already in use carries on.
+                // The stored period never moves back, even if a caller's clock is behind.
+                sql = string.Format("UPDATE {0} SET {1}=CASE WHEN {2}>0 AND {2}<{3} THEN {4} ELSE {1} END+1, "
+                    + "{2}=CASE WHEN {2}<{3} THEN {3} ELSE {2} END OUTPUT inserted.{1}",
+                    tableName, tableColumn, periodColumn, period, seqStart);
+            }
             SqlCommand command = new SqlCommand(sql, conn);
             try
             {
